The survey tests exercise each filter only along its most obvious path. Sorting is checked only in descending order. Paging never goes past the last match. Nothing shows that the date filter, rather than the name filter, is what drops the expired survey. The Active and Desactive flags are never checked to exclude each other, and never checked across two surveys that share a code. Consumer counts are checked for one consumer only and never combined with another flag. Wider coverage is wanted so that regressions in filtering and counting are caught.

The existing class runs everything against a live service started by the base class. It covers five scenarios, one per fact. The filtering and counting ones each assert a single path. In ActivateAndDeactivateShowInTheFilters the local count function combines the Code filter with one flag set to "true". The test checks Active before and after activation, Active and Desactive after deactivation, and Active again after reactivation. It never asks whether a survey that was never activated counts as deactivated. It also never asks whether reactivation really takes the survey out of the Desactive count. The comment in that test says reactivation clears the deactivation date, but only the Active side of that claim is pinned.

QueryFiltersSortsDescendingAndPages builds four surveys named "Query B", "Query A", "Query C" and "Query Expired". It gives only the expired one a ValidToDate in 2020, filters by the lowercase name "query" plus the date "2026-06-01", and sorts descending. It checks page 0 of size 2, which gives C then B, and page 1 of size 2, which gives A. A service that ignored Descending and always sorted one way would only get half caught. A service that threw or wrapped around on a page past the end would not be caught at all. There is also a gap in the filter itself: the test never shows that Expired matches the name filter on its own. If the name filter failed to match "Query Expired" for some other reason, the date filter would look correct when it is not.

CountForAConsumerCountsWhatIsProposedToIt adds two surveys with code C5, proposes one to a fresh consumer, and checks 2 without a consumer and 1 with it. The Id of the first survey is thrown away, so the test cannot build a consumer who has both surveys. It also never checks that an unknown consumer gets 0. Combining the consumer argument with another filter such as Active is not exercised anywhere.

I want to widen coverage without touching any of the existing assertions. Each new check should sit next to the scenario it extends, or in a new fact when it needs its own data. I do not want to fold everything into one big test. Separate facts give clearer failures and keep each survey code private to its test. The codes C1, C2, C3 and C5 are taken, so the new facts use C6 and C7. No new survey gets a name containing "query", because the name filter in the query test is a substring match on "query" and expects exactly three results.

In the activation test, I insert a Desactive count right after the initial Active count. A fresh survey should give 0 for both. That line sits next to an identical Active assertion later in the test, so I anchor it on the preceding Func line. After the final reactivation I add a Desactive count of 0, which completes what the existing comment promises. With the present lines, a service that set ActivatedDate but left DesactivatedDate in place would still give Active 1 and pass. With the new line it gives Desactive 1 and fails.

The new fact DeactivatingOneSurveyLeavesItsSiblingActive adds two C6 surveys and activates both, expecting Active 2. It then sets a note on the first and deactivates only that one. I set the note because the existing test does so before DeactivateSurvey, and I cannot be sure the service accepts an empty one. Afterwards Active and Desactive should each be 1, and the Code filter alone should still count 2. This catches a deactivation that keys on the code rather than the Id, and a flag filter that silently drops everything.

In the query test, I first add a count with only the name filter, expecting 4. This shows that Expired matches by name and that the date filter, 3 with both, is what removes it. I then query page 0 of size 3 with Descending explicitly false and expect "Query A", "Query B", "Query C" in that order. Finally I query page 2 of size 2 with the descending sort. That page would start at the fifth match, and only three exist, so the result should be empty. Under the present lines none of these outcomes is checked. Under the new lines an ascending query that came back C, B, A, or a page past the end that returned items, fails.

In the consumer test, I keep the Id of the first C5 survey under the name other. I update the comment so it says the proposal goes to the first consumer. After the existing assertions I propose both surveys to a second consumer in one AddListSurveyConsumer call, passing two SurveyConsumerDto entries. That shape is the same array the test already passes, just longer. A fresh Guid that was never proposed anything should give 0, the second consumer should give 2, and the first consumer should still give 1. The last check guards against a join that counts proposals regardless of which consumer they belong to.

The new fact ConsumerCountHonoursTheOtherFilters proposes a single C7 survey to a consumer. It then counts with Code and Active together, passing the consumer id string the same way the existing test does. Before activation the count should be 0, because the survey is proposed but not active. After ActivateSurvey it should be 1. This shows that the consumer restriction is combined with the other filters rather than replacing them. I reuse one FilterInfo instance for both calls. That is probably safe because the service only reads it, but it is worth confirming if the count starts to drift.

Finally, the header comment lists what the class covers, and it would now undersell the tests. I extend it to mention siblings under deactivation, sorting in both directions, paging past the end, and consumer counts combined with other filters. Nothing outside the test class changes. All calls use service methods, filter keys and sort keys the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers survey records through the running service: adding and reading back, updating without
- * losing dates, how activation and deactivation show in the filters, filtering with sort and
- * paging, and counting surveys proposed to one consumer.
+ * losing dates, how activation and deactivation show in the filters for one survey and its
+ * siblings, filtering with sort in both directions and paging past the end, and counting surveys
+ * proposed to one consumer alongside the other filters.
  */
 using VallaLio.Business.Survey.Code;
 using VallaLio.Business.Survey.Service.SurveyContext;
@@ -59,6 +60,8 @@
             // The Code filter narrows counts to this survey, combined with the flag under test.
             Func<string, int> count = key => Service.CountSurvey(new FilterInfo { { SpecFilter.Survey.Code, "C3" }, { key, "true" } });
             Assert.Equal(0, count(SpecFilter.Survey.Active));
+            // A survey never activated is not counted as deactivated either.
+            Assert.Equal(0, count(SpecFilter.Survey.Desactive));
 
             Service.ActivateSurvey(survey);
             Assert.Equal(1, count(SpecFilter.Survey.Active));
@@ -70,6 +73,25 @@
             // Activating again clears the deactivation date, so the survey counts as active.
             Service.ActivateSurvey(survey);
             Assert.Equal(1, count(SpecFilter.Survey.Active));
+            Assert.Equal(0, count(SpecFilter.Survey.Desactive));
+        }
+
+        [Fact]
+        public void DeactivatingOneSurveyLeavesItsSiblingActive()
+        {
+            var first = Service.AddSurvey(NewSurvey("C6"));
+            var second = Service.AddSurvey(NewSurvey("C6"));
+            Func<string, int> count = key => Service.CountSurvey(new FilterInfo { { SpecFilter.Survey.Code, "C6" }, { key, "true" } });
+            Service.ActivateSurvey(first);
+            Service.ActivateSurvey(second);
+            Assert.Equal(2, count(SpecFilter.Survey.Active));
+
+            first.DesactivatedNote = "Replaced";
+            Service.DeactivateSurvey(first);
+            Assert.Equal(1, count(SpecFilter.Survey.Active));
+            Assert.Equal(1, count(SpecFilter.Survey.Desactive));
+            // Without a flag the code filter still counts both.
+            Assert.Equal(2, Service.CountSurvey(new FilterInfo { { SpecFilter.Survey.Code, "C6" } }));
         }
 
         [Fact]
@@ -91,20 +113,55 @@
             // Descending by name gives C, B, A; page 0 holds the first two.
             Assert.Equal(new[] { "Query C", "Query B" }, Service.QuerySurvey(0, 2, sort, filter).Select(s => s.Name));
             Assert.Equal(new[] { "Query A" }, Service.QuerySurvey(1, 2, sort, filter).Select(s => s.Name));
+
+            // The name filter alone keeps Expired, so the date filter is what drops it.
+            Assert.Equal(4, Service.CountSurvey(new FilterInfo { { SpecFilter.Survey.Name, "query" } }));
+            Assert.Equal(3, Service.CountSurvey(filter));
+            // Ascending by name gives A, B, C.
+            var ascending = new[] { new SortInfo { PropertyName = SortQuery.Survey.Name, Descending = false } };
+            Assert.Equal(new[] { "Query A", "Query B", "Query C" }, Service.QuerySurvey(0, 3, ascending, filter).Select(s => s.Name));
+            // Page 2 of size 2 starts past the three matches.
+            Assert.Empty(Service.QuerySurvey(2, 2, sort, filter));
         }
 
         [Fact]
         public void CountForAConsumerCountsWhatIsProposedToIt()
         {
             var consumerId = Guid.NewGuid();
-            Service.AddSurvey(NewSurvey("C5"));
-            // Both surveys share a code, but only this one is proposed.
+            var other = Service.AddSurvey(NewSurvey("C5")).Id;
+            // Both surveys share a code, but only this one is proposed to the first consumer.
             var proposed = Service.AddSurvey(NewSurvey("C5")).Id;
             Service.AddListSurveyConsumer(new[] { new SurveyConsumerDto { SurveyId = proposed, ConsumerId = consumerId } });
 
             var filter = new FilterInfo { { SpecFilter.Survey.Code, "C5" } };
             Assert.Equal(2, Service.CountSurvey(filter));
             Assert.Equal(1, Service.CountSurvey(filter, consumerId.ToString()));
+
+            // A consumer offered both surveys counts both; one offered nothing counts none.
+            var both = Guid.NewGuid();
+            Service.AddListSurveyConsumer(new[]
+            {
+                new SurveyConsumerDto { SurveyId = other, ConsumerId = both },
+                new SurveyConsumerDto { SurveyId = proposed, ConsumerId = both }
+            });
+            Assert.Equal(2, Service.CountSurvey(filter, both.ToString()));
+            Assert.Equal(0, Service.CountSurvey(filter, Guid.NewGuid().ToString()));
+            // Proposals to another consumer leave the first one's count alone.
+            Assert.Equal(1, Service.CountSurvey(filter, consumerId.ToString()));
+        }
+
+        [Fact]
+        public void ConsumerCountHonoursTheOtherFilters()
+        {
+            var consumerId = Guid.NewGuid();
+            var survey = Service.AddSurvey(NewSurvey("C7"));
+            Service.AddListSurveyConsumer(new[] { new SurveyConsumerDto { SurveyId = survey.Id, ConsumerId = consumerId } });
+            var active = new FilterInfo { { SpecFilter.Survey.Code, "C7" }, { SpecFilter.Survey.Active, "true" } };
+
+            // Proposed but not yet active, so the active filter still leaves it out.
+            Assert.Equal(0, Service.CountSurvey(active, consumerId.ToString()));
+            Service.ActivateSurvey(survey);
+            Assert.Equal(1, Service.CountSurvey(active, consumerId.ToString()));
         }
     }
 }
